The PBX menu chooses between its single entry and the full set of seven only once, when the screen is first built. If the isDalreRa preference or the SIP registration changes afterwards, the user goes on seeing the old list: entries that should have gone are still offered, or entries that should be there are missing. The menu should match the current preference and registration state whenever the user comes back to the screen or it is brought into view again. When nothing has changed, the list should be left alone, and the entries, their order and what they open must stay the same.

The menu has two shapes. It holds the one entry "Configurações ICTI" by default, and seven entries when the isDalreRa preference is set or the SIP engine is not registered. Today that choice is made inside OnCreateView, where the local menus array is filled, turned into a list and handed straight to a new SimpleStringRecyclerViewAdapter. The fragment keeps no field for the adapter, and nothing looks at the preference or the registration again while that view lives.

That is the cause of the problem. Both inputs can change during the life of the view. Registration with a SIP server is by nature something that comes and goes, and the entries open other screens, at least one of which is about settings. When such a screen closes, Android normally resumes the fragment with its existing view and does not call OnCreateView again. So the list is a snapshot of whatever was true when the view was built.

A concrete case: the preference is false and the SIP engine is not yet registered when the view is created. The list gets seven entries. The user opens the first one, registration completes meanwhile, and the user comes back. Under the present lines the list still has seven rows, although a freshly built view would have one. With the new lines OnResume works out the entries again, gets the single "Configurações ICTI", sees that it differs from the seven being shown, and swaps the list, so one row remains.

The opposite case matters just as much. The engine is registered and the preference is false at creation, so there is one row. Registration then drops. Today "Discador" and the five other extra entries stay missing until the view happens to be rebuilt. With the change, the next return to the screen finds the engine unregistered and shows all seven, in the order the array already has them.

Coming back from another activity is not the only way to reach this screen. MainActivity creates the fragment and passes it to an adapter through AddFragment, so it is probably one page among several in a pager. Moving between pages of that kind does not necessarily resume a fragment, because neighbouring pages are often resumed already. The support library tells a page that it has become the current one by setting UserVisibleHint. I therefore override that property as well, and refresh only when the value is true, since a page going out of sight has no need of a new list.

To work out the entries in more than one place, the selection has to leave OnCreateView. I turn the existing block into a private method, BuildMenu, that returns the list, and have OnCreateView use it for the first fill. The two arrays and their order stay exactly as they are. This matters because the comment beside the arrays says the order must match the cases in View_Click: the tapped position alone picks the activity. Having one method decide also means that the first display and every later refresh cannot drift apart.

For showing the new entries, the simplest route would be to build a new adapter on every resume and set it on the RecyclerView again. I prefer to keep the adapter in a field and give it an UpdateItems method. Replacing the adapter would throw away the row holders and the scroll position every time the user returns, even though in most cases the entries are the same. UpdateItems compares the current values with the new ones through SequenceEqual and returns at once when they match. Only a real difference replaces the list and calls NotifyDataSetChanged. System.Linq is already needed for ToList, so no import changes.

I also considered listening for registration changes and updating the rows the moment they happen. That would need an event from PortSipManager, and whether it offers a suitable one would have to be checked first. It would also remove rows under the user's finger while they are reading the menu. Refreshing at the points where the screen is entered is smaller and more predictable. The limit is that a change occurring while the menu is already in front of the user appears only at the next return, which fits what is being asked for.

The order of calls needs care. A pager can set the visible hint before OnCreateView has run, when there is no adapter yet, and the fragment may also have no activity at that moment, which the preference lookup needs. RefreshMenu returns early when either is null. Skipping is harmless there, because OnCreateView works out the entries itself when it does run. The first OnResume after creation normally finds the same entries and so does nothing beyond the comparison.

Another case is a pager that drops a page's view and later asks for it again. The field then holds the adapter of the old view for a while. A refresh in that interval only updates an adapter nobody is displaying, and the next OnCreateView replaces the field with a new one. I see no reason to add clean-up for that.

For anyone using the class, nothing has to change. MainActivity constructs the fragment with no arguments, and I ask for none. The nested adapter's constructor still takes an activity and a list of strings; it only gains one public method. The comment at the top of the class describes when the list has one or seven entries, so I extend it to say when that choice is made, otherwise a reader would assume it is fixed at creation.

A test should pin down both directions. Start unregistered with the preference false, expect seven entries, then register and resume, and expect one. Start registered, expect one, unregister, set the visible hint to true, and expect seven in the same order. It should also check that UpdateItems with an equal list raises no data-changed notification, that setting the hint before the view exists does not throw, and that setting it to false leaves the list as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows the PBX menu as a list of option strings, each opening a settings or feature screen when
  * tapped. The list has one entry unless the isDalreRa preference is set or the SIP engine is not
- * registered, in which case seven entries appear. The nested adapter turns the tapped row's
- * position into the activity to start.
+ * registered, in which case seven entries appear. That choice is made when the view is created
+ * and again whenever the screen resumes or is brought into view, so the list follows the current
+ * state. The nested adapter turns the tapped row's position into the activity to start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,18 @@
     public class PABXFragment : Android.Support.V4.App.Fragment
     {
         private RecyclerView recyclerView;
+        private SimpleStringRecyclerViewAdapter menuAdapter;
 
         public PABXFragment()
         {
             
         }
 
-        public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
-        {
-            View v = inflater.Inflate(Resource.Layout.pabx_fragment, container, false);
-
+        /// <summary>
+        /// Picks the entries that fit the current preference and SIP registration state.
+        /// </summary>
+        private List<string> BuildMenu()
+        {
             string[] menus = new string[] { "Configurações ICTI" };
 
             // Read from the default shared preferences, falling back to false when the key is
@@ -47,14 +50,58 @@
                 menus = new string[] { "Configurações ICTI", "Permissões do ramal", "Mensagem SMS", "Agenda da central", "Histórico do ramal", "Discador", "Acionamento externo" };
             }
 
+            return menus.ToList();
+        }
+
+        public override View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
+        {
+            View v = inflater.Inflate(Resource.Layout.pabx_fragment, container, false);
+
             recyclerView = v.FindViewById<RecyclerView>(Resource.Id.products_recyclerview);
             recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
 
             recyclerView.HasFixedSize = true;
 
-            recyclerView.SetAdapter(new SimpleStringRecyclerViewAdapter(Activity, menus.ToList()));
+            menuAdapter = new SimpleStringRecyclerViewAdapter(Activity, BuildMenu());
+            recyclerView.SetAdapter(menuAdapter);
 
             return v;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Returning from another screen keeps the existing view, so the entries are checked
+            // again here.
+            RefreshMenu();
+        }
+
+        public override bool UserVisibleHint
+        {
+            get { return base.UserVisibleHint; }
+            set
+            {
+                base.UserVisibleHint = value;
+
+                // A pager can bring this screen into view without resuming it.
+                if (value)
+                {
+                    RefreshMenu();
+                }
+            }
+        }
+
+        private void RefreshMenu()
+        {
+            // The visible hint can be set before the view exists. OnCreateView then picks the
+            // entries itself.
+            if (menuAdapter == null || Activity == null)
+            {
+                return;
+            }
+
+            menuAdapter.UpdateItems(BuildMenu());
         }
 
         public class SimpleStringRecyclerViewAdapter : Android.Support.V7.Widget.RecyclerView.Adapter
@@ -79,6 +126,21 @@
                 values = items;
             }
 
+            /// <summary>
+            /// Shows the given entries instead of the current ones. Equal entries leave the rows
+            /// untouched.
+            /// </summary>
+            public void UpdateItems(List<string> items)
+            {
+                if (values.SequenceEqual(items))
+                {
+                    return;
+                }
+
+                values = items;
+                NotifyDataSetChanged();
+            }
+
             public override Android.Support.V7.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 View view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.option_item_row, parent, false);
